Auditing or un-auditing production plans works one row at a time. After the planners enter a day's plans, someone has to select each plan, click audit, confirm and acknowledge the result, then do it again for every other row. The grid should let the user select several plans and audit, or un-audit, them in one step. Plans already in the target state should be skipped, and the user should be told how many. The whole batch should succeed or fail together, so a failure never leaves half the selection audited. Single-row use should look the same as today.

Today `btnAudit_Click` and `btnUnAudit_Click` both start from `bsMain.Current`, the single row the binding source points at. Each checks that one plan's `AuditStatus`, asks for confirmation with that plan's `ProBillNo`, sets the audit fields, and calls `SaveAudit(plan, ...)`. Afterwards `BindData()` reloads the list. Nothing in the form looks at the grid's selection, so a user who highlights ten rows still audits only the current one.

The data layer already points toward batches. `SaveAudit` wraps a single plan in `new List<ProducePlan>() { plan }` before passing it to `UpdateAudit`, so the DAL method probably takes a list. The transaction is already opened around the call inside `SaveAudit`. The pieces for a batch audit exist; the form just never feeds more than one plan into them.

I want a way to collect the plans the user has selected. I'll read from `dgvMain.SelectedCells` and not from `SelectedRows`. `SelectedRows` is only filled when whole rows are selected, as in full-row or row-header selection mode, and I don't want the feature to depend on how the grid's selection mode is set up elsewhere. Every selected cell names its row, and the row's `DataBoundItem` is the `ProducePlan` bound through `bsMain`. I'll key the plans by row index in a `SortedDictionary<int, ProducePlan>`. That removes duplicates when several cells of one row are selected, and it keeps the order the user sees on screen. If the selection is empty, I'll fall back to `bsMain.Current`, so keyboard use and the old one-row path behave as before. `System.Collections.Generic` is already imported, so no new using is needed. In `FrmProducePlanMgr_Load` I'll set `dgvMain.MultiSelect = true` next to the other grid setup, so the user can actually select several rows.

Both handlers will split the selection into plans that can be processed and plans that are already in the target state. If nothing can be processed, the existing warnings stay as they are: `RecAuditedTip` for audit and `PlanIsNoAudit` for un-audit. When exactly one row is selected, the confirmation is the existing `SureAudit` / `SureUnAudit` text with that plan's number, so single-row users see no difference. When several rows are selected, the question gives the number to be processed and the number being skipped. That text needs new `Txt` ids, `SureAuditBatch` and `SureUnAuditBatch`, with Chinese defaults in the same form as the other messages. Without language entries those defaults show, which is how the rest of the form behaves.

Here is an example. The user selects three rows, one of which is already audited, and the current row is that audited one. Today the click shows "已经审核,请勿重复操作！" and does nothing, even though two unaudited plans are selected. With the new code, `plans` holds two entries and the question reads "确认审核选中的 2 条生产计划？已审核的 1 条将跳过。". On confirmation both plans get `AuditStatus = true`, the current user's `AuditUserID` and one shared `AuditTime`. Using one `DateTime.Now` for the whole batch makes plans audited together carry the same timestamp, which reads better than a spread of milliseconds.

A second example: the user selects a single unaudited row. `GetSelectedPlans` returns that one plan, `selected.Count == 1`, and the question is the old "确认审核生产计划 {0}？" with its number. The fields are set as before and `SaveAudit` receives a one-element list. That is exactly the list the old code built by hand, so `UpdateAudit` gets the same input as today.

`SaveAudit` changes from taking one plan to taking a `List<ProducePlan>`. It is private, and both of its callers are the handlers I'm rewriting, so nothing outside the form is affected. For audit, the list goes straight to `UpdateAudit` in one call. For un-audit, `UnAudit` takes a single plan, so I'll loop over the list inside the same transaction and stop at the first plan that returns false.

The transaction handling needs one real change. Today the code commits no matter what the DAL returns, and only an exception triggers a rollback. With one plan that hardly matters, because a false result probably means no row was touched. With a batch, committing after the third of five un-audits returned false would leave the first two changed while the user is told the operation failed. So the new code commits only when `ok` is true and otherwise rolls back. The catch-and-rethrow for exceptions stays as it is, and so does the outer `ShowDBErrorDetailTips` with the `AuditErr` text. For a single plan, a false result already meant nothing changed, so the visible outcome is probably the same.

I considered adding a separate "batch audit" button next to the existing one. I decided against it. The form's buttons and their click wiring live in the designer part. A second button would duplicate the checks and the confirmation, and users would have to learn which button to use. Letting the existing buttons act on the selection is the smaller and more natural step, since one selected row is just a batch of one.

I also considered using the multi-selection for edit and delete. Edit opens a dialog for one plan, so a selection makes no sense there. Delete could be batched too, but the request is about the audit workflow and delete has its own confirmation and logging. I'll leave both on `bsMain.Current`. `dgvMain_CellDoubleClick` keeps calling `btnEdit_Click`, and turning on `MultiSelect` does not change which row is current.

As before, the handlers change the in-memory plans before saving. If the save fails, `BindData()` still runs afterwards and reloads from the database, so any half-set flags on the bound objects are replaced with stored values. That matches the current single-row behaviour. The success messages `AuditOK` and `UnAuditIsOk` stay as they are; they are worded generally enough to fit a batch.

I'll mention the batch ability in the class summary, so the comment listing the form's operations stays accurate. I'll also update the `SaveAudit` summary, since it now saves a list and rolls back when any step fails.

A test, or a manual check on the form, should cover these cases. With mixed selections, only the plans not yet in the target state are passed on, and the skip count in the question matches. With one selected row, the original confirmation text appears. With an empty selection, the current row is used. Several selected cells in one row give that plan only once. An un-audit where one `UnAudit` call returns false leaves every plan in the batch still audited after the reload. A successful audit batch gives every plan the same `AuditTime`.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 生产计划：新增、修改、审核、反审、删除；已审核的计划不能修改和删除
+    /// 审核、反审可在表格中多选后批量处理，状态不符的计划自动跳过
     /// </summary>
     public partial class FrmProducePlanMgr : Form
     {
@@ -36,6 +37,7 @@
             dgvMain.DefaultCellStyle.Font = new Font(this.Font.Name, (float)Program.Settings.UIConfig.FontSizeForGrid);
             dgvMain.ColumnHeadersDefaultCellStyle.Font = new Font(this.Font.Name, (float)Program.Settings.UIConfig.FontSizeForGrid, FontStyle.Bold);
             dgvMain.AutoGenerateColumns = false;
+            dgvMain.MultiSelect = true;
             dgvMain.DataSource = bsMain;
             string[,] cols = {
                 { "ProBillNo", "生产单号" }, { "PrdCode", "品番" }, { "PlanWorkTime", "计划生产时间" }, { "EqQty", "设备数" },
@@ -139,24 +141,32 @@
 
         private void btnAudit_Click(object sender, EventArgs e)
         {
-            ProducePlan plan = bsMain.Current as ProducePlan;
-            if (plan == null)
-            {
-                return;
-            }
-            if (plan.AuditStatus)
+            List<ProducePlan> selected = GetSelectedPlans();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            List<ProducePlan> plans = selected.FindAll(p => !p.AuditStatus);
+            if (plans.Count == 0)
             {
                 _MsgBox.ShowWarning(Txt("RecAuditedTip", "已经审核,请勿重复操作！"));
                 return;
             }
-            if (_MsgBox.ShowQuestion(string.Format(Txt("SureAudit", "确认审核生产计划 {0}？"), plan.ProBillNo)) != DialogResult.Yes)
-            {
-                return;
-            }
-            plan.AuditStatus = true;
-            plan.AuditUserID = Program.CurrentLoginUser.UserID;
-            plan.AuditTime = DateTime.Now;
-            if (SaveAudit(plan, true))
+            string question = selected.Count == 1
+                ? string.Format(Txt("SureAudit", "确认审核生产计划 {0}？"), plans[0].ProBillNo)
+                : string.Format(Txt("SureAuditBatch", "确认审核选中的 {0} 条生产计划？已审核的 {1} 条将跳过。"), plans.Count, selected.Count - plans.Count);
+            if (_MsgBox.ShowQuestion(question) != DialogResult.Yes)
+            {
+                return;
+            }
+            DateTime auditTime = DateTime.Now;
+            foreach (ProducePlan plan in plans)
+            {
+                plan.AuditStatus = true;
+                plan.AuditUserID = Program.CurrentLoginUser.UserID;
+                plan.AuditTime = auditTime;
+            }
+            if (SaveAudit(plans, true))
             {
                 _MsgBox.ShowInfo(Txt("AuditOK", "审核完成"));
             }
@@ -165,23 +175,30 @@
 
         private void btnUnAudit_Click(object sender, EventArgs e)
         {
-            ProducePlan plan = bsMain.Current as ProducePlan;
-            if (plan == null)
-            {
-                return;
-            }
-            if (!plan.AuditStatus)
+            List<ProducePlan> selected = GetSelectedPlans();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            List<ProducePlan> plans = selected.FindAll(p => p.AuditStatus);
+            if (plans.Count == 0)
             {
                 _MsgBox.ShowWarning(Txt("PlanIsNoAudit", "计划未审核！"));
                 return;
             }
-            if (_MsgBox.ShowQuestion(string.Format(Txt("SureUnAudit", "确认反审生产计划 {0}？"), plan.ProBillNo)) != DialogResult.Yes)
-            {
-                return;
-            }
-            plan.AuditStatus = false;
-            plan.UnAuditUserID = Program.CurrentLoginUser.UserID;
-            if (SaveAudit(plan, false))
+            string question = selected.Count == 1
+                ? string.Format(Txt("SureUnAudit", "确认反审生产计划 {0}？"), plans[0].ProBillNo)
+                : string.Format(Txt("SureUnAuditBatch", "确认反审选中的 {0} 条生产计划？未审核的 {1} 条将跳过。"), plans.Count, selected.Count - plans.Count);
+            if (_MsgBox.ShowQuestion(question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (ProducePlan plan in plans)
+            {
+                plan.AuditStatus = false;
+                plan.UnAuditUserID = Program.CurrentLoginUser.UserID;
+            }
+            if (SaveAudit(plans, false))
             {
                 _MsgBox.ShowInfo(Txt("UnAuditIsOk", "反审成功！"));
             }
@@ -189,9 +206,10 @@
         }
 
         /// <summary>
-        /// 审核(UpdateAudit)或反审(UnAudit)在一个事务里保存
+        /// 审核(UpdateAudit)或反审(UnAudit)在一个事务里保存；
+        /// 多条计划要么全部成功，任何一条失败则整批回滚
         /// </summary>
-        private bool SaveAudit(ProducePlan plan, bool audit)
+        private bool SaveAudit(List<ProducePlan> plans, bool audit)
         {
             bool ok;
             try
@@ -202,9 +220,31 @@
                     {
                         try
                         {
-                            ok = audit ? new ProducePlanDAL().UpdateAudit(trans, new List<ProducePlan>() { plan })
-                                : new ProducePlanDAL().UnAudit(trans, plan);
-                            CommonDAL.CommitTransaction(trans);
+                            ProducePlanDAL dal = new ProducePlanDAL();
+                            if (audit)
+                            {
+                                ok = dal.UpdateAudit(trans, plans);
+                            }
+                            else
+                            {
+                                ok = true;
+                                foreach (ProducePlan plan in plans)
+                                {
+                                    if (!dal.UnAudit(trans, plan))
+                                    {
+                                        ok = false;
+                                        break;
+                                    }
+                                }
+                            }
+                            if (ok)
+                            {
+                                CommonDAL.CommitTransaction(trans);
+                            }
+                            else
+                            {
+                                CommonDAL.RollbackTransaction(trans);
+                            }
                         }
                         catch
                         {
@@ -222,6 +262,36 @@
             return ok;
         }
 
+        /// <summary>
+        /// 取表格中选中的计划（按行号排序、同一行只取一次）；没有选中时取当前行
+        /// </summary>
+        private List<ProducePlan> GetSelectedPlans()
+        {
+            SortedDictionary<int, ProducePlan> selected = new SortedDictionary<int, ProducePlan>();
+            foreach (DataGridViewCell cell in dgvMain.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || selected.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                ProducePlan plan = cell.OwningRow.DataBoundItem as ProducePlan;
+                if (plan != null)
+                {
+                    selected.Add(cell.RowIndex, plan);
+                }
+            }
+            List<ProducePlan> list = new List<ProducePlan>(selected.Values);
+            if (list.Count == 0)
+            {
+                ProducePlan current = bsMain.Current as ProducePlan;
+                if (current != null)
+                {
+                    list.Add(current);
+                }
+            }
+            return list;
+        }
+
         private void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             btnEdit_Click(sender, null);
